When Settings hand the spare controller to the Red or Blue alliance, the field-test screen merges the spare's result with the alliance's own, so the operator cannot tell whether the assigned spare is really there. The only spare warnings appear when a spare device answers, whatever the configuration says. Please also warn, separately for the SCC and the I/O, when an assigned spare does not answer, and when both the spare and the device it stands in for answer. The indicators, the existing warnings and the case with no spare assigned should stay as they are.

The refresh already knows which alliance the spare is assigned to, but it uses that only to compute the indicators. In the RedSpare case, Hardware_Red_SCC becomes the OR of Red's own result and the spare's, and Hardware_Red_IO does the same for the I/O. BlueSpare mirrors this for Blue. An OR is right for the question "does this alliance have something that answers", but it throws away which of the two devices answered, and that is exactly what someone who has just swapped in a spare wants to know.

The existing spare warnings do not fill the gap. They test spareStratix and spareArmor alone, and the comment above them says outright that they ignore the spare configuration. They fire when a spare is found, so a spare that is assigned but silent produces nothing there. When the spare does answer, the same text appears whether or not the alliance's own device is answering as well.

Take RedSpare with Red's own SCC answering and the spare SCC silent. Today Hardware_Red_SCC is true | false, so true, and the "Spare SCC found" warning is skipped. The screen looks healthy although Settings name a spare that is not on the network. With the new check the indicator is still true, but the list also carries "Spare SCC assigned to Red not found", whose tooltip points back to Settings.

Now take RedSpare with both SCCs answering. The indicator is true | true, so true, and the operator sees "Spare SCC found", which is also what a correct swap shows. The new check adds "Red SCC and Spare SCC both found". If only the spare answers, which is the state the setting describes, nothing new appears and the existing found warning stands alone. So the three situations that look alike on the indicator become distinguishable in the list.

I consider replacing the OR with something stricter, such as showing only the spare's result once it is assigned. That would turn an indicator off in cases where it is on now, and it would take away the useful fact that the alliance still has a device answering. Making the existing found warnings depend on the configuration is another option, but they serve as a general reminder that a spare is plugged in, and silencing them would be a different decision. Additional warnings leave both behaviours intact.

The natural place to decide is inside the switch, because each case already knows its alliance and uses the matching pair of results. A second switch further down would repeat the configuration mapping and could drift from the first. The catch is that vm.FieldWarnings is cleared between the switch and the point where warnings are added, so writing to it directly from a case would lose the entry. I therefore collect the findings in a local list and copy them over right after the existing spare warnings, which keeps everything about the spare together on the screen.

The rule itself is identical for both alliances and both kinds of device, so it belongs in one small private helper that takes the alliance name, the device name and the two ping results. It has two outcomes that add a warning: the spare is silent, or the spare and the alliance's own device both answer. The silent case is tested first, so when neither device answers the operator gets the missing-spare message and not two overlapping ones. That message is also the useful one there, since the indicator alone only says that the alliance has nothing.

The SCC and the I/O are judged separately. Somebody might swap in only the spare SCC and keep the alliance's own I/O, in which case the I/O check reports the spare I/O as missing. I think that is acceptable: the setting applies the spare to both indicators, so a partial swap is a departure from what Settings say, and the tooltip asks for the configuration to be verified. It is a warning only and blocks nothing. Likewise, a single lost ping can raise a warning for one refresh, just as it can already flip the results these indicators are built from.

Nothing changes for callers. The controller is registered as a single instance behind IFieldTestController, and neither that interface nor the constructor needs to move, because the helper is private and static. It uses only FieldWarning and the Brushes class that the neighbouring warnings use. The visible difference is up to two extra entries when a spare is assigned; anything on the screen that reacts to the list having entries probably reacts to these too.

A test should pin the four combinations of own and spare results for one device under RedSpare: only the spare answering adds nothing new, both answering adds the both-found warning, and the two combinations with a silent spare add the not-found warning. BlueSpare needs one check that the text names Blue and uses Blue's results. A last check with an alliance's SCC and I/O in different states should show that the two devices are judged independently. The indicators should be asserted alongside, so that the OR stays put.

@@ -238,6 +238,9 @@
             var arenaEstopPressed = false;
             var scoreSwitchStatus = new ScoreSwitchStatus();
             var gameSpecificWarnings = new List<FieldWarning>();
+            // Filled while the spare configuration is evaluated and shown later, because
+            // vm.FieldWarnings is cleared in between.
+            var spareAssignmentWarnings = new List<FieldWarning>();
 
             // Each task writes its result into a captured local. The locals are read only after
             // Task.WhenAll, so every write has finished before the values are used.
@@ -351,10 +354,14 @@
                         case AuxSCCConfigType.RedSpare:
                             vm.Hardware_Red_SCC = redStratix | spareStratix;
                             vm.Hardware_Red_IO = redArmor | spareArmor;
+                            AddSpareAssignmentWarning(spareAssignmentWarnings, "Red", "SCC", redStratix, spareStratix);
+                            AddSpareAssignmentWarning(spareAssignmentWarnings, "Red", "I/O", redArmor, spareArmor);
                             break;
                         case AuxSCCConfigType.BlueSpare:
                             vm.Hardware_Blue_SCC = blueStratix | spareStratix;
                             vm.Hardware_Blue_IO = blueArmor | spareArmor;
+                            AddSpareAssignmentWarning(spareAssignmentWarnings, "Blue", "SCC", blueStratix, spareStratix);
+                            AddSpareAssignmentWarning(spareAssignmentWarnings, "Blue", "I/O", blueArmor, spareArmor);
                             break;
                         default:
                             throw new Exception($"Unknown {nameof(AuxSCCConfigType)}: '{spareSccLocation:G}'");
@@ -381,7 +388,8 @@
                         });
 
                     // These two warnings fire whenever a spare device answers, whatever the spare
-                    // configuration says.
+                    // configuration says. The warnings that compare the spare devices with that
+                    // configuration follow them.
                     if (spareStratix)
                         vm.FieldWarnings.Add(new FieldWarning
                         {
@@ -399,6 +407,12 @@
                             TextColor = Brushes.Black,
                             BackgroundColor = Brushes.MediumSpringGreen
                         });
+
+                    // Empty when no spare is assigned, or when only the assigned spare answers.
+                    foreach (var spareAssignmentWarning in spareAssignmentWarnings)
+                    {
+                        vm.FieldWarnings.Add(spareAssignmentWarning);
+                    }
 
                     if (netConfigServiceTimedout || scoreSwitchStatus == null)
                     {
@@ -490,5 +504,39 @@
                 BlueStratix = blueStratix
             };
         }
+
+        /// <summary>
+        /// Checks one spare device that Settings assign to an alliance. Adds a warning if the
+        /// spare does not answer, or if it answers together with the alliance's own device. Adds
+        /// nothing if only the spare answers, which is what the setting describes.
+        /// </summary>
+        private static void AddSpareAssignmentWarning(
+            List<FieldWarning> warnings,
+            string alliance,
+            string device,
+            bool ownFound,
+            bool spareFound)
+        {
+            if (!spareFound)
+            {
+                warnings.Add(new FieldWarning
+                {
+                    Text = $"Spare {device} assigned to {alliance} not found",
+                    Tooltip = $"Spare {device} is assigned to {alliance} but does not answer - use Settings to verify configuration!",
+                    TextColor = Brushes.White,
+                    BackgroundColor = Brushes.OrangeRed
+                });
+            }
+            else if (ownFound)
+            {
+                warnings.Add(new FieldWarning
+                {
+                    Text = $"{alliance} {device} and Spare {device} both found",
+                    Tooltip = $"Spare {device} is assigned to {alliance} but the {alliance} {device} also answers - check which one is in use!",
+                    TextColor = Brushes.Black,
+                    BackgroundColor = Brushes.Orange
+                });
+            }
+        }
     }
 }
